The scratch card progress tests only look at one point of the 30-day schedule. Today is always day 6, in the first week row, and the no-card tip is only checked on day 5. Nothing checks how today is marked on a later day, at a week boundary, or on the last day. The bonus days 10 and 30 are checked only as cell labels, never through the no-card tip. The card count in the progress is only checked with two cards. I want the tests to cover the schedule across all its weeks and a few different card counts, so that a wrong week row or a wrong count is caught.

The `Lobby` helper already takes the number of cards and the day of the schedule as parameters. It sets `ScratchStart` so that today becomes day `today`. Despite this, every progress test picks the same few values. `TheTipOpensTheProgressOfThirtyDays` uses day 6 with two cards and spells out paths like "Week1/Day6/Today" and "Week2/Day10/Cards" by hand. `WithNoCardTheProgressTellsHowToGetOne` uses day 5 with no card and expects "Get 2 cards by playing now!".

So the helper can already move today anywhere in the schedule, but no test does so. The part of the client that places today in a week row, marks the earlier days as checked and leaves the later ones unchecked is only exercised in the first row. An off-by-one at the end of a week, such as day 7 landing in row two or day 8 staying in row one, would pass every current test. The same holds for a wrong last day.

The paths in the current assertions show the layout. Day 6 is in Week1, day 10 in Week2 and day 30 in Week5. That fits rows of seven days, with the fifth row holding only days 29 and 30. I will capture this in one small helper, `Day(int day)`, which returns "Week" + ((day - 1) / 7 + 1) + "/Day" + day. For day 7 that gives (6 / 7 + 1) = 1, so "Week1/Day7". Day 8 gives 7 / 7 + 1 = 2, so "Week2/Day8". Day 30 gives 29 / 7 + 1 = 5, so "Week5/Day30". Those are exactly the values the existing test writes out for 10 and 30. Without a helper, every new case would have to repeat that arithmetic inline, which is easy to get wrong in a loop.

I am not rewriting the existing day 6 test to use the helper. Its literal paths document the layout in a readable way and already pass, so changing them would add churn without adding coverage. The helper is for the new cases that take the day as data.

The first new case is a theory over the day. It opens the progress with today set to 1, 7, 8, 14, 22 and 30. These are the first day, both sides of the first week boundary, the end of the second row, the start of the fourth row, and the last day. For each, it checks two things the day 6 test already relies on. Today's cell shows the day number as "Today", and its back uses the sprite scratchCard_bg_today. The theory then checks every earlier day for "/Checked" and every later day for its absence. The current test does this only partly, with days 1 and 5 checked and "Day7/Checked" absent.

I deliberately make no claim about whether today's own cell is checked. The current test never asserts that for day 6, and the client may do either while today has not been played. `Lobby` sets `ScratchPlayed` to the default date, so that state is not settled by anything I can point to. Asserting it would pin behaviour nobody has specified.

One edge case matters for substring checks on the screen dump. "Week1/Day1/Checked" must not match inside another day's path. Day 10 is in Week2, so "Week1/Day1" is never a prefix of "Week2/Day10". The trailing "/Checked" also keeps "Day1" from matching "Day12". The `DoesNotContain` over later days is therefore safe. For today 1 the earlier-days loop runs zero times and the later-days loop runs over 2 to 30. For today 30 it is the reverse. Both extremes are valid inputs to `Lobby`, which only computes `DateTime.Today.AddDays(1 - today)`.

The second gap is the no-card tip. The current test proves that day 5, which shows "x2", yields "Get 2 cards by playing now!". The progress also shows "x2" on day 10 and "x5" on day 30, so the tip on those days should name 2 and 5 cards. I will turn `WithNoCardTheProgressTellsHowToGetOne` into a theory with the same name, fed (5, 2), (10, 2) and (30, 5). The day 5 case stays exactly as strict as before: for today 5 and cards 2, the expected text is still "NoCardTip  \"Get 2 cards by playing now!\"". The check that the Scratch button is absent stays for every row. Keeping the method name means nothing that refers to the test by name is disturbed, and no existing check is weakened.

I considered also asserting the "Cards" label on today's own cell inside that theory. The current test only ever shows "Cards" on days that are not today, though. On day 6 the today cell carries "Today  \"6\"" and a special back, and it may well hide the card label. So I keep the theory to the tip text, which is what the test is about.

The third gap is the card count in the progress. The only progress check of `ProgressCanvas/CardNum` is with two cards, apart from the one-card wait after the big banner and the zero-card check after Exit. In `TheTipShowsTheNumberOfCards`, the tip count only changes after a fresh login, because `Lobby` sets `ScratchCards` after logging in. The progress, by contrast, asks the server with scratchCardStatus when it opens, so it should show whatever `Lobby` set. A theory over 1, 3 and 9 cards on day 1 will check three things. `ProgressCanvas/CardNum` shows the number, the Scratch button is there, and the no-card tip is absent. That is the mirror image of the no-card test, so the two together pin the switch between the two states. Nine also covers a count higher than any bonus day gives, so a client that clamps or mislabels larger counts would be caught.

I chose xUnit theories with inline data rather than more `[Fact]` methods. The file already imports Xunit, and each case needs a fresh `Game` anyway, so a theory produces one isolated run per row, just like separate facts. Separate facts would copy the same dozen lines five or six times. The new methods follow the file's conventions: a `using (Game game = new Game())` block, `Lobby` then `OpenProgress`, one `game.Show()` snapshot, and tab indentation. Short comments explain the reason for each choice of data where it is not obvious.

Nothing in the helpers `Lobby`, `OpenProgress` or `Card` changes, and no existing assertion is removed or loosened. The only change to an existing test is that the no-card test now takes its day and card count as data, with the original values as the first row. The test server's `User` fields that the new cases touch, `ScratchCards` and `ScratchStart`, are the same ones the existing tests already set through `Lobby`.

Running time grows by roughly a dozen extra game sessions. Each one only logs in and opens the progress, with the same half-second pop-up wait as today's progress tests. That seems a fair price for covering every week row once.

@@ -30,6 +30,13 @@
 		game.Do("wait 0.5");	// it pops up
 	}
 
+	// the path of a day in the progress: the rows hold seven days each, so day 7 is Week1/Day7,
+	// day 8 is Week2/Day8 and day 30 is Week5/Day30
+	static string Day(int day)
+	{
+		return "Week" + ((day - 1) / 7 + 1) + "/Day" + day;
+	}
+
 	// opens the progress and gets a card: the six amounts
 	static string[] Card(Game game, int cardsLeft)
 	{
@@ -56,6 +63,25 @@
 			// With no cards the tip shows only its title and no number.
 			game.UntilShown("ScratchCardTip  \"Scratch Card\"");
 			Assert.DoesNotContain("ScratchCardTip/CardNum", game.Show());
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(9)]	// more than any bonus day gives
+	public void TheProgressShowsTheNumberOfCards(int cards)
+	{
+		using (Game game = new Game())
+		{
+			Lobby(game, cards, 1);
+			// The progress asks the server for the status when it opens, so unlike the tip it
+			// shows the count set after login.
+			OpenProgress(game);
+			string screen = game.Show();
+			Assert.Contains("ProgressCanvas/CardNum  \"" + cards + "\"", screen);
+			Assert.Contains("ProgressCanvas/Scratch  \"Scratch\"", screen);
+			Assert.DoesNotContain("NoCardTip", screen);
 		}
 	}
 
@@ -86,6 +112,30 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]	// the last day of the first row
+	[InlineData(8)]	// the first day of the second row
+	[InlineData(14)]
+	[InlineData(22)]
+	[InlineData(30)]	// the last day, alone with day 29 in the fifth row
+	public void TodayIsMarkedInItsOwnWeek(int today)
+	{
+		using (Game game = new Game())
+		{
+			Lobby(game, 1, today);
+			OpenProgress(game);
+			string screen = game.Show();
+			Assert.Contains(Day(today) + "/Back  sprite scratchCard_bg_today", screen);
+			Assert.Contains(Day(today) + "/Today  \"" + today + "\"", screen);
+			// Every day before today is checked and none after it; today itself is left open.
+			for (int day = 1; day < today; day++)
+				Assert.Contains(Day(day) + "/Checked", screen);
+			for (int day = today + 1; day <= 30; day++)
+				Assert.DoesNotContain(Day(day) + "/Checked", screen);
+		}
+	}
+
 	[Fact]
 	public void AfterTheBigBannerTheProgressOpensByItself()
 	{
@@ -100,15 +150,19 @@
 		}
 	}
 
-	[Fact]
-	public void WithNoCardTheProgressTellsHowToGetOne()
-	{
-		using (Game game = new Game())
-		{
-			Lobby(game, 0, 5);
-			OpenProgress(game);
-			string screen = game.Show();
-			Assert.Contains("NoCardTip  \"Get 2 cards by playing now!\"", screen);
+	// the bonus days and the cards the progress shows for them
+	[Theory]
+	[InlineData(5, 2)]
+	[InlineData(10, 2)]
+	[InlineData(30, 5)]
+	public void WithNoCardTheProgressTellsHowToGetOne(int today, int cards)
+	{
+		using (Game game = new Game())
+		{
+			Lobby(game, 0, today);
+			OpenProgress(game);
+			string screen = game.Show();
+			Assert.Contains("NoCardTip  \"Get " + cards + " cards by playing now!\"", screen);
 			Assert.DoesNotContain("ProgressCanvas/Scratch", screen);
 		}
 	}
